DWGCOMPARE and TAGALL can give an incomplete result without saying so. In a comparison, an object whose extents cannot be measured is compared without them and may look unchanged, one unreadable object stops the whole command, and a failure while drawing the frames loses the report. In TAGALL, one failing door stops all the others. Both commands should finish what they can, and tell the user which objects were not fully compared, how many differences have no frame and why, and which doors got no label. Runs without problems should keep today's results and messages.

Both commands end with a summary that reads as complete, and in several places that summary can be wrong in silence. In a comparison the costly mistake is a false "nothing changed", because the user stops looking. In labelling it is the opposite: one bad door ends the run and the remaining doors never get their turn. I treat these as one problem, since each command already holds the facts it needs and simply does not pass them on.

The first gap is in CompareKey. It calls CadScene.QuickBox inside a try with an empty catch, and if bx is still null the box is left out of the key. That fallback is sensible, because a key without a box is better than no key. But the box is what carries the position for any type that adds no geometry of its own in the switch that follows, and nobody learns that it was missing.

Take an object of such a type on layer A1 whose box cannot be measured, moved by 500 units between the two files. Under the present lines both keys consist of the type, layer, colour and linetype and stop there, so they are equal and the object does not count as a difference. Under the new lines the keys are still equal, because I have no position to compare, but the object is recorded on both sides. The report lists it under each drawing, and the closing message adds that 2 objects, counted over both drawings, were not fully compared.

I considered making such objects always count as changed. That would flood the result with false differences whenever a drawing contains objects that have no box by nature, and it would alter the selection and the counts for files that compare cleanly today. Reporting the uncertainty separately keeps the three existing counts meaning what they mean now. To collect the objects I give CompareKey an optional collection parameter, so any call with two arguments still compiles and gets the same key.

The second gap is at the point where the keys are built. Both dictionaries call CompareKey directly for every object, and only the box measurement is guarded inside it. If reading any other property throws, the exception leaves ToDictionary and the whole comparison ends over one object. I wrap the call in a small local function that catches the exception, remembers the object and keeps the first error message.

That function needs a fallback key, and its content matters. A constant would let two unrelated unreadable objects match each other by content. I use a question mark, the type name and the hexadecimal handle. If an object with handle 2F is unreadable in both files, both keys are the same and it is not called changed, but it is listed as unreadable. If it is unreadable in only one file, the keys differ, because a normal key starts with the type name and not with a question mark. An object that lost its box and then failed anyway is taken out of the first list, so it is not counted twice within one drawing.

In the report I put the new lists after the added, removed and changed sections and print them through the same section helper, so type, handle and layer appear in the familiar form and the existing line limit applies to them too. Each list has a heading that names the drawing and gives the full count, because a handle alone does not say which file it belongs to. An empty list prints nothing, so a clean comparison produces the same report as before.

The third gap is the frame drawing. The try around the layer registration and AddEntities has only a finally, so an exception closes the undo group and then leaves the command before the selection is set and the report is shown. The frames are an aid; the report is the actual result. I add a catch that writes the reason into the report and shows it at once, and the finally still closes the group. Some steps may already have been applied when the failure comes, so the message tells the user that undo clears any leftovers.

The line that explains the frame colours moves inside the try, right after AddEntities. There it is printed only when the frames were really handed over, and I need no extra variable to remember whether that succeeded. Leaving it after the finally would have the report explain green, red and yellow frames directly below a line saying they could not be drawn.

Even when drawing succeeds, the present report does not say how many differences have no frame. With 5 differences of which 2 have no measurable box, marksE holds 3 rectangles and the present text only explains the colours. The new text adds that 2 differences have no frame because their box could not be measured. With 5,200 differences that all have a box, it says that 200 are beyond the limit of 5,000. I derive both figures from the total and from marksE, since every difference tried yields at most one rectangle, and this avoids a second counter in the drawing loop.

TAGALL has the most direct failure. KtDoors.LabelSync runs for each door in a loop without a catch, so with three doors where the second throws, only the first is counted, the third is never tried and the closing message is not reached. With the new lines the second door is recorded, the third is handled, and the user reads 2 / 3 followed by a message with the handle of the second door and the error text. The step that shows hidden labels again also still runs.

A null result from LabelSync is a milder case. Today it only makes the first number smaller than the second, and the user has to find the doors by hand. I collect those doors as well, together with objects in the range that are not an Insert, because the loop never tries them although ents.Count includes them. The labelled doors, the doors without a label and the failed doors then add up to the total. The messages list at most 20 handles, so a large drawing does not fill the command line.

Catching every exception type has a price: a programming error inside LabelSync now appears as a message and not as a crash. I accept that because the message text is kept and shown, and because all the work sits in one undo group that a single undo should take back. I do not catch errors from the EditProps call, as that is one step for the whole set and there is nothing left to continue with. Whether LabelSync can leave a half-made label behind when it throws still has to be checked.

A test should pin down five things: two objects without a box compare as equal but appear in the report for both drawings; one unreadable object leaves the counts of all the others alone; a failing AddEntities still yields the report and the selection; a throwing door does not stop the next one; and the three door counts add up to the total. It should also cover the quiet case, in which neither command prints any additional text.

@@ -18,15 +18,18 @@
 	/// <summary>
 	/// Builds the text key that decides whether two objects have equal content: type, layer,
 	/// colour, linetype, the rounded bounding box, then geometry specific to each type. Objects
-	/// whose box cannot be measured still get a key without it.
+	/// whose box cannot be measured still get a key without it, and are added to
+	/// <paramref name="noBox"/> when the caller passes one, because a move of such an object may
+	/// leave its key unchanged.
 	/// </summary>
-	static string CompareKey(Entity e, Dictionary<BlockRecord, double[]> memo)
+	static string CompareKey(Entity e, Dictionary<BlockRecord, double[]> memo, ICollection<Entity> noBox = null)
 	{
 		var a = new StringBuilder();
 		a.Append(e.GetType().Name).Append('|').Append(e.Layer?.Name).Append('|').Append(e.Color.ToString()).Append('|').Append(e.LineType?.Name).Append('|');
 		double[] bx = null;
 		try { bx = CadScene.QuickBox(e, memo, 0); } catch { }
 		if (bx != null) a.Append(Fx(bx[0])).Append(',').Append(Fx(bx[1])).Append(',').Append(Fx(bx[2])).Append(',').Append(Fx(bx[3]));
+		else noBox?.Add(e);
 		switch (e)
 		{
 			case Line l: a.Append('|').Append(Fx(l.StartPoint.X)).Append(',').Append(Fx(l.StartPoint.Y)).Append(',').Append(Fx(l.EndPoint.X)).Append(',').Append(Fx(l.EndPoint.Y)); break;
@@ -71,8 +74,26 @@
 		var A = c.Doc.Entities.ToList(); var B = doc2.Entities.ToList();
 		// Keys are built once per object and looked up by reference, so objects whose keys are
 		// equal still stay distinct entries.
-		var kA = A.ToDictionary(a => (object)a, a => CompareKey(a, memoA), ReferenceEqualityComparer.Instance);
-		var kB = B.ToDictionary(b => (object)b, b => CompareKey(b, memoB), ReferenceEqualityComparer.Instance);
+		// Objects compared without a box, and objects that could not be read at all, are kept per
+		// drawing so that the report can name them.
+		var noBoxA = new List<Entity>(); var noBoxB = new List<Entity>();
+		var badA = new List<Entity>(); var badB = new List<Entity>();
+		string readErr = null;
+		string keyOf(Entity x, Dictionary<BlockRecord, double[]> memo, List<Entity> noBox, List<Entity> bad)
+		{
+			try { return CompareKey(x, memo, noBox); }
+			catch (Exception e)
+			{
+				// One unreadable object must not stop the comparison. Its key holds the handle, so
+				// it never matches a different object by content.
+				noBox.Remove(x);
+				bad.Add(x);
+				readErr ??= e.Message;
+				return "?|" + x.GetType().Name + "|" + x.Handle.ToString("X");
+			}
+		}
+		var kA = A.ToDictionary(a => (object)a, a => keyOf(a, memoA, noBoxA, badA), ReferenceEqualityComparer.Instance);
+		var kB = B.ToDictionary(b => (object)b, b => keyOf(b, memoB, noBoxB, badB), ReferenceEqualityComparer.Instance);
 		// GHÉP 1-1 theo handle khi cùng kiểu; phần không ghép được rơi về ghép theo nội dung.
 		var bById = new Dictionary<ulong, Entity>();
 		foreach (var b in B) bById[b.Handle] = b;
@@ -114,6 +135,20 @@
 			}
 		};
 		section("+", add); section("−", sub); section("≈", pairs);
+		// PHẦN CHƯA SO ĐỦ — liệt kê riêng theo từng bản vẽ, không cộng vào THÊM/BỚT/ĐỔI.
+		Action<string, string, ICollection<Entity>> gap = (what, side, es) =>
+		{
+			// An empty list prints nothing, so a clean comparison keeps its short report.
+			if (es.Count == 0) return;
+			rep.AppendLine("  " + what + " — " + side + ": " + es.Count);
+			section("?", es);
+		};
+		string sideA = "bản đang mở", sideB = Path.GetFileName(path);
+		gap("KHÔNG ĐỌC ĐƯỢC nội dung", sideA, badA);
+		gap("KHÔNG ĐỌC ĐƯỢC nội dung", sideB, badB);
+		if (readErr != null) rep.AppendLine("    Lỗi đọc đầu tiên: " + readErr);
+		gap("KHÔNG ĐO ĐƯỢC hộp bao (có thể sót thay đổi vị trí)", sideA, noBoxA);
+		gap("KHÔNG ĐO ĐƯỢC hộp bao (có thể sót thay đổi vị trí)", sideB, noBoxB);
 		// HIỆN VẾT: lớp LORLEFEN-SOSANH (màu 6, không in) + HÌNH KHUNG bao quanh từng phần — xoá lớp hoặc bấm HOÀN TÁC để bỏ.
 		if (wantBox && (add.Count + sub.Count + pairs.Count) > 0)
 		{
@@ -156,14 +191,31 @@
 				if (mk.Document == null) ed.RunFn("Lớp LORLEFEN-SOSANH", () => { if (mk.Document == null) doc.Layers.Add(mk); }, () => { });   // đăng ký lớp vào BẢN VẼ (1 lần)
 				foreach (var rmk in marksE) rmk.Layer = mk;
 				ed.AddEntities(marksE, "Đánh dấu khác biệt");
+				rep.AppendLine("Khung đánh dấu (lớp LORLEFEN-SOSANH, không in): XANH LÁ = thêm, ĐỎ = bớt (vị trí ở bản kia), VÀNG = đổi. Xóa lớp / hoàn tác để bỏ.");
+				// cap is the number of all differences. At most 5 000 of them are tried, and each
+				// one tried gives one frame unless its box cannot be measured.
+				int tried = Math.Min(cap, 5000);
+				if (tried > marksE.Count)
+					rep.AppendLine("  " + (tried - marksE.Count) + " khác biệt không có khung vì không đo được hộp bao.");
+				if (cap > tried)
+					rep.AppendLine("  " + (cap - tried) + " khác biệt không có khung vì vượt giới hạn 5 000.");
+			}
+			catch (Exception e)
+			{
+				// The frames are only an aid. The report and the selection below are still given
+				// when they cannot be drawn.
+				rep.AppendLine("KHÔNG VẼ ĐƯỢC khung đánh dấu: " + e.Message);
+				c.Note("Không vẽ được khung đánh dấu: " + e.Message + " — báo cáo vẫn đầy đủ, bấm HOÀN TÁC nếu còn vết dở dang");
 			}
 			finally { ed.End(); }
-			rep.AppendLine("Khung đánh dấu (lớp LORLEFEN-SOSANH, không in): XANH LÁ = thêm, ĐỎ = bớt (vị trí ở bản kia), VÀNG = đổi. Xóa lớp / hoàn tác để bỏ.");
 		}
 		// Removed objects are not selected because they do not exist in the open drawing.
 		c.SetSelection(add.Concat(pairs));										// chọn phần THÊM + ĐỔI (thực thể ở bản đang mở) — bớt không ở bản đang mở
 		c.Report("So sánh bản vẽ", rep.ToString());
-		c.Note("DWGCOMPARE: thêm " + add.Count + ", bớt " + sub.Count + ", đổi " + pairs.Count + " — đang chọn phần thêm + đổi");
+		// The same object can be counted once in each drawing, which the message says.
+		int gaps = badA.Count + badB.Count + noBoxA.Count + noBoxB.Count;
+		c.Note("DWGCOMPARE: thêm " + add.Count + ", bớt " + sub.Count + ", đổi " + pairs.Count + " — đang chọn phần thêm + đổi"
+			+ (gaps > 0 ? "; " + gaps + " đối tượng (tính cả hai bản) không so được đầy đủ, xem báo cáo" : ""));
 	}
 
 	// CREATESIMILAR: lấy thuộc tính của mẫu (lớp/màu/kiểu đường/độ dày nét/tỉ lệ kiểu đường, kiểu chữ + chiều cao chữ,
@@ -260,11 +312,29 @@
 		// LabelSync itself are shown but not counted.
 		int hiddenBefore = mine().Count(t => t.IsInvisible);
 		int tagged = 0;
+		// Objects that are not inserts are never tried below, so they start out as unlabelled.
+		// tagged + noLabel + failed always adds up to the number of objects in range.
+		var noLabel = ents.Where(x => x is not Insert).ToList();
+		var failed = new List<Entity>();
+		string labelErr = null;
 		c.Ed.Begin("Gắn nhãn mọi cửa");
 		try
 		{
 			foreach (var door in ents.OfType<Insert>())
-				if (KtDoors.LabelSync(c.Ed, door, true) != null) tagged++;
+			{
+				// A door that fails is remembered and the loop goes on, so that it does not keep
+				// the remaining doors from getting their labels.
+				try
+				{
+					if (KtDoors.LabelSync(c.Ed, door, true) != null) tagged++;
+					else noLabel.Add(door);
+				}
+				catch (Exception ex)
+				{
+					failed.Add(door);
+					labelErr ??= ex.Message;
+				}
+			}
 			var hidden = mine().Where(t => t.IsInvisible).ToList();
 			if (hidden.Count > 0) c.Ed.EditProps(hidden, t => t.IsInvisible = false, "Hiện nhãn cửa");
 		}
@@ -273,5 +343,13 @@
 		// number.
 		int added = mine().OfType<TextEntity>().Count() - before;
 		c.Note("TAGALL: " + tagged + " / " + ents.Count + " cửa / cửa sổ có nhãn — gắn mới " + added + ", hiện lại " + hiddenBefore + " nhãn đang ẩn");
+		// Only the first 20 handles are written out; the count before them is complete.
+		string handles(List<Entity> ds) =>
+			string.Join(", ", ds.Take(20).Select(x => x.Handle.ToString("X"))) + (ds.Count > 20 ? ", …" : "");
+		if (noLabel.Count > 0)
+			c.Note("TAGALL: " + noLabel.Count + " cửa / cửa sổ chưa gắn được nhãn — handle " + handles(noLabel));
+		if (failed.Count > 0)
+			c.Note("TAGALL: " + failed.Count + " cửa / cửa sổ bị lỗi khi gắn nhãn — handle " + handles(failed)
+				+ ". Lỗi đầu tiên: " + labelErr);
 	}
 }
